Building the container is not safe when two threads start up at once. The process-wide container is created lazily with no synchronisation, so two threads touching it on first use can each end up with a different container. And two simultaneous calls to BuildDI can both decide nothing is registered yet and both try to register everything, so one of them fails on a duplicate registration. BuildDI should be callable from any number of threads at once and still leave exactly one fully registered container. Repeated calls should stay harmless no-ops.

The class holds one container per process. It is created lazily by two static properties, `Instance` and `Container`. Both use the same unguarded pattern: if `_Instance` is null, assign `new DI()`, then return the instance or its `_Container`. The constructor builds a fresh Simple Injector `Container`. `DIInjector.BuildDI` takes `DI.Container`. It returns early if `GetCurrentRegistrations()` already holds anything, and otherwise performs the whole list of registrations.

The application start-up and the test app both call `BuildDI`. The comment in `BuildDI` makes clear that repeated calls are expected, and the registration count is the guard that makes them harmless. That guard only works when calls happen one after another. Nothing in the file stops two calls from overlapping.

The first problem is in the lazy creation itself. Suppose threads A and B read `DI.Container` at the same moment on a fresh process. Both can see `_Instance == null`, both construct a `DI`, and both assign it. Whichever assignment lands last wins. Thread A may have gone on with the container from the losing instance. If A is the one running `BuildDI`, every registration goes into a container nobody can reach again. Later resolutions through `DI.Container` then hit an empty container and fail to find `IStore` or any other service. The failure appears far from its cause.

The second problem is the check-then-act in `BuildDI`. Say both threads do get the same container. Both can evaluate `GetCurrentRegistrations().Length > 0` as false before either has registered anything, and then both run the registrations. The comment itself says Simple Injector rejects registering the same service twice. The loser throws on the `IStore` registration or a later one. Registration on a Simple Injector container is also not meant to be run from several threads at once, so even the interleaving before the duplicate error is not something to rely on.

For the creation of the instance, I use double-checked locking around a private static lock object, with `_Instance` marked `volatile`. The fast path after start-up stays a single null check. Only the first racing callers take the lock. Inside it, the second null check means only one `DI` is ever constructed. `volatile` keeps the published reference from being seen before the constructor has finished, so a reader never gets a `DI` whose `_Container` is still unset. The constructor stays public. Code elsewhere may construct it, and changing that is not part of this fix.

The `Container` property currently duplicates the lazy logic. Rather than copy the lock into it as well, I let it return `Instance._Container`. There is then exactly one place where the instance is created, and the doc comment that either property can be touched first stays true. `Lazy<DI>` would also work, but it needs a new `System` import and departs from the explicit style of the rest of the class. A lock with a null check reads the same way the current code does.

For `BuildDI`, the whole sequence of reading the container, checking for existing registrations and registering everything has to be atomic with respect to other `BuildDI` calls. I add a separate static lock object in `DIInjector` and take it for the whole body. The first caller fills the container. Any caller that was waiting then enters, sees a non-zero registration count, and returns, just as a sequential repeated call does today. I keep the existing registration-count check rather than adding a separate boolean flag. It already defines what "built" means here. It also still covers the case where something registered into the container before `BuildDI` ran, and keeping it means that behaviour does not change.

Wrapping the long list of registrations directly in a `lock` block would re-indent every registration line. That buries the real change under whitespace churn. Instead, I move the registrations, unchanged, into a private static method that takes the `Container`. The `#region` blocks and their comments stay exactly where they are. `BuildDI` becomes short: lock, fetch the container, check, and call the registration method. The method is private, so the public surface of `DIInjector` is still just `BuildDI`, and the existing call sites compile and behave as before.

A few edge cases remain. If the container was already locked by a resolve before any registration, the count check behaves as it does now, because I do not change it. The lock also does not stop some unrelated thread from resolving a service while `BuildDI` is halfway through registering. That would still lock the container and make the remaining registrations throw. Callers are probably expected to build before resolving, and guarding every resolve is outside this fix. Lock ordering is not an issue: `BuildDI` takes its own lock and then reads `DI.Container`, which may briefly take the instance lock, and nothing takes them in the opposite order.

Now the concrete cases. On a fresh process with two threads calling `BuildDI` together, the present code can produce two `DI` instances, or a duplicate-registration exception from the second thread's `Register<IStore>`. With the new code, one thread constructs the single `DI` and registers everything. The other waits on the build lock, then finds the registrations present and returns without error. In both cases both threads end up seeing the same container. For a single thread calling `BuildDI` twice, the outcome is the same before and after: the first call registers, and the second sees more than zero registrations and returns.

A test should start several threads that all call `BuildDI` at the same moment on a fresh `DI` state. It should assert that none of them throws, that every thread observes the same `DI.Container` reference, and that resolving `IStore` and a couple of transient services succeeds afterwards. A second test should call `BuildDI` twice in sequence and check that the registration count after the second call equals the count after the first.

Every comment in the affected regions stays accurate. The comment about repeated calls being no-ops still describes the check, which keeps its place inside `BuildDI`. I add a short comment explaining why the body is serialised and another on the double-checked creation. The comments on lifestyles and the singleton store factory are untouched because the registrations themselves do not change.

@@ -19,13 +19,22 @@
     /// </summary>
     public class DI
     {
-        private static DI _Instance;
+        private static readonly object _SyncRoot = new object();
+        private static volatile DI _Instance;
 
         public static DI Instance
         {
             get
             {
-                if (_Instance == null) { _Instance = new DI(); }
+                // Double-checked so that threads racing on first use all get the same instance,
+                // and so the same container.
+                if (_Instance == null)
+                {
+                    lock (_SyncRoot)
+                    {
+                        if (_Instance == null) { _Instance = new DI(); }
+                    }
+                }
                 return _Instance;
             }
         }
@@ -36,8 +45,7 @@
         {
             get
             {
-                if (_Instance == null) { _Instance = new DI(); }
-                return _Instance._Container;
+                return Instance._Container;
             }
         }
 
@@ -50,18 +58,30 @@
 
     public static class DIInjector
     {
+        private static readonly object _BuildLock = new object();
+
         public static void BuildDI()
         {
-            var container = DI.Container;
+            // Concurrent callers are serialised, so only one of them can see an empty container
+            // and fill it; the others wait and then find the registrations in place.
+            lock (_BuildLock)
+            {
+                var container = DI.Container;
 
-            // Any existing registration makes a repeated call a no-op. Simple Injector rejects
-            // registering the same service twice, and rejects registrations after the first
-            // resolve.
-            if (container.GetCurrentRegistrations() != null && container.GetCurrentRegistrations().Length > 0)
-            {
-                return;
+                // Any existing registration makes a repeated call a no-op. Simple Injector rejects
+                // registering the same service twice, and rejects registrations after the first
+                // resolve.
+                if (container.GetCurrentRegistrations() != null && container.GetCurrentRegistrations().Length > 0)
+                {
+                    return;
+                }
+
+                RegisterAll(container);
             }
+        }
 
+        private static void RegisterAll(Container container)
+        {
             #region Store
             // With the Singleton lifestyle, the factory runs once, on first resolution.
             container.Register<IStore>(() =>
